The wait cost view ties every property setter to a fixed row number and item type. Reordering the rows in the constructor would make a setter fail on a null cast or silently write to the wrong row. The text of the paid-minutes row is also spelled out twice, and three totals are stored although nothing needs them later. Please simplify this so that setters no longer depend on row positions and the paid-minutes text is defined once. The rows, their order, their captions, the displayed texts and the public properties must all stay as they are.

The view builds four rows in its constructor and then reaches each of them again by number. TotalWaitCost takes item 0 and casts it to an indicator, TotalWaitMinutes and FreeWaitMinutes take items 1 and 2 as named values, and both paid setters take item 3. The knowledge of which row is which therefore lives in two places, held together only by comments that ask the next person to keep them in step.

Those comments describe the weakness accurately. If the indicator moved away from position 0, the cast with "as" would give null and the assignment would throw a NullReferenceException. The other case is worse: rows 1, 2 and 3 share one type, so swapping two of them compiles, runs and puts the free minutes under the caption for the total. Nothing in the code would notice that.

The cause is that the constructor creates the item objects and immediately lets go of them, so the setters have to look them up again. The simplest cure is to hold on to what was created. I will keep one typed reference per row, fill it in the constructor, and let each setter write to its own reference. The type is then checked by the compiler, the casts disappear, and no setter cares where its row sits in the list.

I considered named constants for the four positions, or a small helper that takes an index and does the cast. Either would read a little better than bare numbers, but the order in the constructor and the numbers would still have to agree, and the cast would still fail only at run time. Keeping the references removes the dependency instead of giving it a name. The fields can be readonly, since each is assigned once in the constructor and a row is never swapped for another.

The second piece of duplication is the paid-minutes text. Both PaimentMinutes and PaimentMinuteCost carry the same format string and differ only in which argument comes from value and which from a field. Because each setter stores its value before formatting, the two fields already hold the full pair by then. One private method that formats both fields can serve both setters, and a later change of wording cannot reach one of them and miss the other.

Take PaimentMinutes set to 5 and then PaimentMinuteCost set to 3 on a fresh view. Today the first assignment gives "5 (5мин * 0руб)", because the cost field is still 0, and the second gives "5 (5мин * 3руб)". With the shared method the first call formats the stored 5 and the default 0, and the second formats 5 and 3, so both texts come out identical. In the opposite order, the cost alone gives "0 (0мин * 3руб)" and the minutes then complete it to the same final text, before and after. The store has to stay ahead of the redraw in both setters, otherwise the row would lag one assignment behind.

The fields totalWaitCost, totalWaitMinutes and freeWaitMinutes can go. The first two are read only on the line right after they are written, and the third is not read at all, since its setter formats value directly. They are private and the properties have no getters, so no caller can depend on them. Setting TotalWaitMinutes to 12 writes "12" to its row either way, and TotalWaitCost still hands the indicator the number rather than text. The two paid fields stay, because their row really does need the pair.

In the constructor I want to preserve the sequence of effects as well as the result. The indicator receives the list's item collection as an argument, so I will create it first, while that collection is in the same state as now, and add it before creating the next row. Each remaining row is likewise created and added in turn. The identifiers "0" to "3", the captions, the empty starting texts and the inactive initial state of the indicator are carried over unchanged.

One assumption deserves a check: the list must hand back the same objects that were put into it, and nothing else may replace them later. The present setters already rely on changing an item in place through a property, so the collection is probably a plain holder of references. If some base-class code rebuilt the items, a kept reference would go stale where an index lookup would not, so I would confirm that in the base form before relying on it.

Several comments become untrue and have to move with the code. The header says that setters work by index and must match the constructor's order, the constructor comment warns about the casts, and two others speak of row 3. They should describe the kept references and the paid-minutes row by its meaning. Outside the class nothing needs to follow: the factory for the driver terminal views creates this view with no arguments, and the parameterless constructor and the write-only properties keep their names and types.

A test should pin what the driver sees. After construction there are four items in the present order. Setting each property once should change only its own row, with distinct numbers so that a crossed reference shows up. The paid row deserves both assignment orders, including the intermediate text with a 0 in it, and a second assignment to one value while the other is already set, to show that the stored partner is still used.

@@ -1,10 +1,10 @@
 /*
  * Shows a breakdown of what waiting cost on an order as four fixed rows: an indicator with the
  * total cost, total waiting minutes, free minutes and paid minutes, plus a single close command.
- * The properties are write-only. Each setter stores its value and rewrites its own row by index,
- * so the row order built in the constructor must stay in step with indices 0–3 in the setters. The
- * paid-minutes row is built from two values, and either setter redraws it using the stored other
- * one, so they can be set in any order.
+ * The properties are write-only. Each setter rewrites its own row through a reference kept by the
+ * constructor, so no setter depends on the position of a row in the list. The paid-minutes row is
+ * built from two stored values, and setting either one redraws it from both, so they can be set in
+ * any order.
  */
 using System.Collections.Generic;
 using ClientTypesWM;
@@ -15,26 +15,31 @@
 {
     public class ViewOnOrder_WaitCost : CustomizingFormList, IWaitCostClientView
     {
-        private int totalWaitCost;
-        private int totalWaitMinutes;
-        private int freeWaitMinutes;
+        private readonly OwnerDrawListItem_Indicator totalCostRow;
+        private readonly OwnerDrawListItem_NamedValue totalMinutesRow;
+        private readonly OwnerDrawListItem_NamedValue freeMinutesRow;
+        private readonly OwnerDrawListItem_NamedValue paidMinutesRow;
         /// <summary>
-        /// Both paid values are kept in fields because row 3 needs the pair whenever either one
-        /// changes.
+        /// Both paid values are kept in fields because the paid-minutes row needs the pair whenever
+        /// either one changes.
         /// </summary>
         private int paimentMinutes;
         private int paimentMinuteCost;
 
         public ViewOnOrder_WaitCost()
         {
-            // Row 0 must stay an indicator item and rows 1–3 named-value items. The setters cast
-            // with `as`, and a changed type would give null and a NullReferenceException on
-            // assignment. The indicator starts at 0 in its inactive state.
-            this.List.Items.Add(new OwnerDrawListItem_Indicator("0", new VelsaLix.Terminals.TerminalCounterItemInfo("Всего за ожидание (руб)", 0, string.Empty,
-                VelsaLix.Terminals.IndicatorInitialStateType.Inactiv) { Type = VelsaLix.Terminals.TerminalCounterItemInfoType.Indicator }, this.List.Items));
-            this.List.Items.Add(new OwnerDrawListItem_NamedValue("1", "Всего минут ожидания", string.Empty));
-            this.List.Items.Add(new OwnerDrawListItem_NamedValue("2", "Из них бесплатно", string.Empty));
-            this.List.Items.Add(new OwnerDrawListItem_NamedValue("3", "Из них платно", string.Empty));
+            // The rows appear in the order they are added here. Each item is also kept in a field,
+            // because the setters write to that same object. The indicator starts at 0 in its
+            // inactive state.
+            this.totalCostRow = new OwnerDrawListItem_Indicator("0", new VelsaLix.Terminals.TerminalCounterItemInfo("Всего за ожидание (руб)", 0, string.Empty,
+                VelsaLix.Terminals.IndicatorInitialStateType.Inactiv) { Type = VelsaLix.Terminals.TerminalCounterItemInfoType.Indicator }, this.List.Items);
+            this.List.Items.Add(this.totalCostRow);
+            this.totalMinutesRow = new OwnerDrawListItem_NamedValue("1", "Всего минут ожидания", string.Empty);
+            this.List.Items.Add(this.totalMinutesRow);
+            this.freeMinutesRow = new OwnerDrawListItem_NamedValue("2", "Из них бесплатно", string.Empty);
+            this.List.Items.Add(this.freeMinutesRow);
+            this.paidMinutesRow = new OwnerDrawListItem_NamedValue("3", "Из них платно", string.Empty);
+            this.List.Items.Add(this.paidMinutesRow);
             // The only command is cancel, and its button is labelled as the close action.
             AddButtonTexts(new Dictionary<TaxiGlobalTypes.Terminals.TerminalCommandCodes, string> { { TaxiGlobalTypes.Terminals.TerminalCommandCodes.CMD_CANCEL, "Закрыть" } });
             AddCommands(CombineLeftAndRightCommands(new List<TaxiGlobalTypes.Terminals.TerminalCommandCodes> { TaxiGlobalTypes.Terminals.TerminalCommandCodes.CMD_CANCEL }, null));
@@ -49,8 +54,7 @@
             set
             {
                 // The indicator takes the number itself, while the other rows get text.
-                this.totalWaitCost = value;
-                (this.List.Items[0] as OwnerDrawListItem_Indicator).Value = this.totalWaitCost;
+                this.totalCostRow.Value = value;
             }
         }
         /// <summary>
@@ -60,8 +64,7 @@
         {
             set
             {
-                this.totalWaitMinutes = value;
-                ((this.List.Items[1]) as OwnerDrawListItem_NamedValue).Text = this.totalWaitMinutes.ToString();
+                this.totalMinutesRow.Text = value.ToString();
             }
         }
         /// <summary>
@@ -71,8 +74,7 @@
         {
             set
             {
-                this.freeWaitMinutes = value;
-                (this.List.Items[2] as OwnerDrawListItem_NamedValue).Text = value.ToString();
+                this.freeMinutesRow.Text = value.ToString();
             }
         }
         /// <summary>
@@ -83,7 +85,7 @@
             set
             {
                 this.paimentMinutes = value;
-                (this.List.Items[3] as OwnerDrawListItem_NamedValue).Text = string.Format("{0} ({0}мин * {1}руб)", value, this.paimentMinuteCost);
+                RedrawPaidMinutesRow();
             }
         }
 
@@ -91,12 +93,19 @@
         {
             set
             {
-                // Redraws row 3 with the previously stored minute count, which is 0 if
-                // PaimentMinutes was never set.
                 this.paimentMinuteCost = value;
-                (this.List.Items[3] as OwnerDrawListItem_NamedValue).Text = string.Format("{0} ({0}мин * {1}руб)", this.paimentMinutes, value);
+                RedrawPaidMinutesRow();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rewrites the paid-minutes row from both stored values. A value that was never set counts
+        /// as 0.
+        /// </summary>
+        private void RedrawPaidMinutesRow()
+        {
+            this.paidMinutesRow.Text = string.Format("{0} ({0}мин * {1}руб)", this.paimentMinutes, this.paimentMinuteCost);
+        }
     }
 }
